Every assignment to a profile's Title or Description raises a change notice, even when the value stays the same. Adding a profile also assigns both values a second time to the entry just put into the bound list. Each of these notices makes the UI refresh its bindings for nothing. Only real changes should notify. The stored settings must stay exactly as they are today.

ProfileData sets its backing field in the Title and Description setters and then calls OnPropertyChanged every time. The comment above the Title setter says so openly. ProfileManager.ChangeProfile assigns both properties on every call. ProfileSelection calls it with the dialog's values, so renaming only the description still sends a Title notice. Every control bound to that profile's title then re-reads and re-renders. AddProfile is worse. It builds the ProfileData with the title and description, adds it to the observable Profiles list, and then calls ChangeProfile with the same two strings. The entry now in the list gets both values assigned again, and two notices fire for values that never changed.

The fix belongs mainly in the setters. They should compare the incoming value with the field and return early when it is equal. The string == operator does an ordinal comparison, which fits here. These values are stored text, not something to match by culture. Two nulls count as equal, and null against "" counts as different, which is the correct reading of a change. I prefer this to teaching ChangeProfile to compare before it assigns. The guard then covers every caller that sets these properties, including any dialog code that assigns them directly.

AddProfile should stop going through ChangeProfile and write the two settings itself. The new entry already holds the title and description from its constructor, so only the connector writes are still needed. I keep the same order as before: Profiles.Add first, then Title, then Description through setProperty under "Profiles/<id>/". What ends up in the settings is unchanged, so a reloaded manager still lists "Copy" with its description. ChangeProfile itself stays as it is. It still writes both settings unconditionally, so the stored values and the in-memory entry cannot drift apart. The comment in AddProfile, which says the list entry already holds the title and description, stays true and can be extended to say they are not assigned a second time.

Two examples show the difference. Say a profile titled "Standard" with description "" gets ChangeProfile(p, "Standard", "plain"). Today both a Title and a Description notice fire. Afterwards only the Description notice fires, and both setProperty calls still happen. Now take AddProfile("Copy", "of FatturaPA", source). Today it raises a Title and a Description notice on the freshly added entry. Afterwards it raises none, apart from the collection's own Add notice, and the settings end up with the same Title and Description values.

Callers will notice one thing: PropertyChanged no longer fires when a property is set to its current value. Nothing here appears to depend on those empty notices, though a binding that relied on a forced refresh would probably need to be checked. A test should show three things. First, assigning an equal Title raises no PropertyChanged. Second, assigning a different one raises exactly one. Third, a profile added through AddProfile still reloads with its title and description from the saved settings.

@@ -28,14 +28,27 @@
         public string Title
         {
             get { return title_; }
-            // Raises a change notice on every set, even when the value is unchanged.
-            set { title_ = value; OnPropertyChanged("Title"); }
+            // Raises a change notice only when the value really changes, so bound views are not
+            // refreshed for assignments of the same text.
+            set
+            {
+                if (title_ == value)
+                    return;
+                title_ = value;
+                OnPropertyChanged("Title");
+            }
         }
 
         public string Description
         {
             get { return description_; }
-            set { description_ = value; OnPropertyChanged("Description"); }
+            set
+            {
+                if (description_ == value)
+                    return;
+                description_ = value;
+                OnPropertyChanged("Description");
+            }
         }
     }
 
@@ -76,8 +89,9 @@
                 Connector.copy("Profiles/" + copyOf.Id + "/Configuration", "Profiles/" + profile.Id + "/Configuration");
             Profiles.Add(profile);
             // Stores Title and Description under the new id in the settings; the list entry
-            // already holds them.
-            ChangeProfile(profile, title, description);
+            // already holds them, so they are not assigned to it a second time.
+            Connector.setProperty("Profiles/" + profile.Id + "/Title", title);
+            Connector.setProperty("Profiles/" + profile.Id + "/Description", description);
             return profile;
         }
 
